The tests read line colours from the log view by repeating the same reflective call and cast inline. The expected default colours for the sample log are spelled out only once, and the preferences test checks a single line. That misses whether the continuation lines of the error entry follow a changed colour. Colour checks should be written once and should cover every line of the view.

Today the colour checks call Ui.Call(ui.View, "LineColor", i), cast the result to Color and compare ToArgb values, all inline. The loading test builds a local expected array of seven colours and compares it against Enumerable.Range(0, 7). The hard-coded 7 is separate from the array's length, so the two can drift apart. The preferences test repeats the same cast-and-call twice, each time only for line 4. That is the ERROR header. With ErrorColor set to Blue, the sample's exception line and stack-trace line (lines 5 and 6) should be blue as well, because the loading test shows them taking the error colour under defaults. Nothing checks that. After the defaults are restored, nothing checks that the other six lines went back to their own colours either.

I want one helper next to Caret, the existing reflective helper, that takes the expected colours as a params array. It asserts that the view has exactly that many lines and then compares every line's colour by ARGB. I also want the seven default colours of the Sample log in one shared array, so the loading test and the restored-defaults check compare against the same values. An alternative is a helper that returns the colour of a single line. That keeps the call sites shorter, but it keeps the weakness of the preferences test looking at one line only, so I prefer whole-view assertions.

For the loading test the current expectation is Black, Black, Gray, DarkOrange, Red, Red, Red with the count of 7 hard-coded. With the helper, the count is the array length and the view must report the same LineCount. The separate Assert.Equal(7, ui.View.LineCount) just above stays, so nothing loosens. In the preferences test, before the dialog, ErrorColor is Blue, DisplayFont is Arial 12 and every other setting is fresh from Settings.Default.Reset(). The view should therefore show Black, Black, Gray, DarkOrange, Blue, Blue, Blue. The present check only confirms Blue at position 4. After pressing defaults and OK it should show exactly the shared sample colours, where the present check only confirms Red at position 4. The existing checks on Settings.Default.ErrorColor, the font and the line count stay as they are.

The comparison stays on ToArgb, as now. A named colour such as Color.Red and an equivalent colour built from ARGB would otherwise compare unequal as Color values. The helper uses only what the file already uses: Ui.Call, Enumerable.Range, Select and Assert.Equal. No new import is needed. Job02 drops its local expected array, since the shared one replaces it. The name Sample and its public visibility stay untouched, because another test class builds its log from JobTests.Sample.

The edge to watch is the line count. If a later change makes the view split or merge lines differently, the helper fails on the count first. That gives a clearer message than a sequence mismatch would. The preferences test now depends on continuation lines inheriting the error colour. The loading test already pins that behaviour under defaults, so this only extends the same rule to a non-default colour.

@@ -34,6 +34,17 @@
 			return Ui.Get<LogViewPosition>(ui.View, "caret");
 		}
 
+		/// <summary>
+		/// Colours of the lines of Sample with the default settings.
+		/// </summary>
+		private static readonly Color[] SampleColors = { Color.Black, Color.Black, Color.Gray, Color.DarkOrange, Color.Red, Color.Red, Color.Red };
+
+		private static void AssertLineColors(Ui ui, params Color[] expected)
+		{
+			Assert.Equal(expected.Length, ui.View.LineCount);
+			Assert.Equal(expected.Select(c => c.ToArgb()), Enumerable.Range(0, expected.Length).Select(i => ((Color)Ui.Call(ui.View, "LineColor", i)).ToArgb()));
+		}
+
 		[Fact]
 		public void Job01_StartsAtTheSavedPlaceWithOrWithoutALog()
 		{
@@ -63,8 +74,7 @@
 			using (Ui ui = new Ui(path))
 			{
 				Assert.Equal(7, ui.View.LineCount);
-				Color[] expected = { Color.Black, Color.Black, Color.Gray, Color.DarkOrange, Color.Red, Color.Red, Color.Red };
-				Assert.Equal(expected.Select(c => c.ToArgb()), Enumerable.Range(0, 7).Select(i => ((Color)Ui.Call(ui.View, "LineColor", i)).ToArgb()));
+				AssertLineColors(ui, SampleColors);
 				Assert.Equal(6, Caret(ui).Line);
 				Assert.Equal("\"" + path + "\"", ui.Status("filename"));
 				Assert.Equal("7", ui.Status("lines"));
@@ -314,7 +324,7 @@
 			Settings.Default.ErrorColor = Color.Blue;
 			using (Ui ui = new Ui(Ui.WriteLog(Sample)))
 			{
-				Assert.Equal(Color.Blue.ToArgb(), ((Color)Ui.Call(ui.View, "LineColor", 4)).ToArgb());
+				AssertLineColors(ui, Color.Black, Color.Black, Color.Gray, Color.DarkOrange, Color.Blue, Color.Blue, Color.Blue);
 				ui.Expect(dialog =>
 				{
 					Ui.Press(dialog, "defaultsButton");
@@ -325,7 +335,7 @@
 				Assert.Equal(Color.Red, Settings.Default.ErrorColor);
 				Assert.Equal(new Font("Courier New", 8.25f), Settings.Default.DisplayFont);
 				Assert.Equal(7, ui.View.LineCount);
-				Assert.Equal(Color.Red.ToArgb(), ((Color)Ui.Call(ui.View, "LineColor", 4)).ToArgb());
+				AssertLineColors(ui, SampleColors);
 				Assert.Equal(new Font("Courier New", 8.25f), ui.View.Font);
 
 				ui.Do("preferencesToolStripButton_Click", dialog =>
